The tips panel cannot be dismissed with the device back key. On Android the back button, and Escape in the editor or on desktop, does nothing while a tip is open. A message box stays up until a button is tapped, a plain text tip waits out its two seconds, and warning, purchase and VIP tips need the close button. Back should do what the tip's own visible cancel or close control would do. A wait spinner or the logo animation, which offer no such control, should ignore it. Projects should be able to turn this off.

The panel's Update does two things today. It spins waitImage by rotateV3 every frame, and for TipType.none it adds Time.deltaTime to tiptimefloat and closes the panel once the total passes 2. Nothing in it reads input. Besides that timer, the only ways out of a tip are the buttons wired in Start: closeBtn goes to Close through EventTriggerListener, and messageConfirmBtn and messageCancleBtn get onClick listeners. On a phone the hardware back button is the expected way to back out of a dialog, and here it is ignored.

The behaviour I want is that back does exactly what the user could already do by tapping, and nothing more. For the two message-box types, that is the cancel button. Its listener plays the Close sound effect and closes the panel. For TipType.messageBox it then runs CancelCallback if one is set. For messageBoxWithData it sets tipsData.bRet to false and calls dataCallback, but only when dataCallback is not null. Back on a message box should take that same path, so a caller waiting on a data callback sees a false result exactly as if Cancel had been pressed.

To share that path I am moving the cancel delegate's body into a private method, MessageBoxCancel, and passing it to messageCancleBtn.onClick.AddListener in place of the anonymous delegate. The body does not change at all. It reads tiptype from the field set at the top of Start, as the delegate did. The confirm listener stays an anonymous delegate because back never confirms. I am only updating the comment above the cancel wiring so it says the back key uses the same method.

I could have had the back key call messageCancleBtn.onClick.Invoke() and left the delegate alone. That would also fire any other listener attached to the button, and it would hide the real behaviour behind the button's event list. A direct call to one named method is easier to follow and easier to test. For the common frame there is no onClick to reuse anyway, because closeBtn is wired through EventTriggerListener. For that case I call the existing Close handler with closeBtn.gameObject and a null event; Close uses neither argument.

For every other tip type, I let the visible close button decide. If closeBtn.gameObject.activeInHierarchy is true, back calls Close; otherwise it does nothing. Start sets commonGo inactive for wait, none and logoAnimation, and again for the message-box types. The close button probably sits inside that common frame, so a wait spinner or the logo animation ignores back with no list of types kept in HandleBackKey. This matters most for wait: the spinner usually guards a request in flight, and closing it early would let the user act on a half-finished state. If a prefab hides the close button on some tip, back respects that too. An explicit list of dismissable types was the other option the code suggests, but it would drift from what the prefab shows.

TipType.none has no close button at all. It has only tipsTxt in messageGo, and the timer in Update closes it. Back should close it at once. In that branch I reset tiptimefloat to 0 and call PanelManager.Instance.Close(UIName.TipsPanle) directly, the same two steps the timer performs in the other order.

For the message-box branch I check that messageCancleBtn is active in the hierarchy and interactable before cancelling. A message box built with the cancel button hidden or disabled, as a single-button confirm-only box, then keeps the user on the question instead of getting an answer from back that the screen never offered.

In Update the check goes right after the rotation: if the option is on, Input.GetKeyDown(KeyCode.Escape) is true and HandleBackKey reports that it dismissed the tip, Update returns at once. The early return is not needed for TipType.none. Without it, a back press in the frame where tiptimefloat also passes 2 would still call PanelManager.Close only once, because HandleBackKey has already reset tiptimefloat to 0. With it, one frame closes the panel once. When HandleBackKey returns false, as for a wait spinner, Update carries on as before. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. GetKeyDown is true for a single frame, so holding the key does not cancel twice.

The switch is a public bool, backKeyDismisses, defaulting to true and set in the inspector. Tipsmanager is where callers put per-tip content. But the panel reads the tip type from it only once in Start, and whether back works is more a property of the app than of one message, so a field on the panel is the lighter choice. A project that handles Escape itself, for a pause menu say, can clear it on the prefab.

Two examples. A message box with tiptype messageBox and a CancelCallback set: today pressing Escape leaves the box on screen and nothing runs. With the change the Close sound plays, the panel closes and CancelCallback runs once. A messageBoxWithData box whose dataCallback is null also closes on back, and tipsData.bRet is left untouched, exactly as the cancel button leaves it. A plain text tip with tiptimefloat at 0.5: today it stays until the total passes 2. With the change, back closes it at once and tiptimefloat is 0 again.

For a wait tip, commonGo is inactive, so closeBtn is probably not active in the hierarchy and back does nothing. The spinner keeps turning and the caller still closes the panel when its work ends. For buyvip, Start hides only the "Btn" child of commonGo, so the close button probably stays visible and back simply closes the VIP chooser without calling any vipdataArr callback. For buycourse, back closes the panel, and isgood1buy and isgood2buy stay as the user left them, as with the close button.

Nothing here changes what the buttons already do. The confirm delegate is untouched, and the cancel body moves verbatim. The chord game tests read messageBoxMessafeTxt and then click messageConfirmBtn, and both behave as before. The header comment says Update spins the icon and closes the plain tip, so I am extending it to mention the back key.

A test should pin down several things. Escape on a messageBox with a CancelCallback runs the callback once and closes the panel. Escape on a messageBoxWithData box with a dataCallback passes tipsData with bRet false. Escape on a wait tip leaves the panel open. Escape on a none tip closes it before two seconds. With backKeyDismisses false, Escape does nothing for any type. Simulating the key probably needs whatever input stand-in the test stubs offer, so that still has to be checked.

@@ -3,8 +3,9 @@
  * Start reads the tip type and content once, shows only the child groups that type uses, fills
  * texts and sprites, and wires buttons. Click handlers then read or write Tipsmanager again: they
  * toggle purchase extras, recompute the price line, pick a VIP option, or run confirm and cancel
- * callbacks. Update spins the wait icon and closes a plain text tip on its own after about two
- * seconds. buyVipData carries each VIP choice's labels and callback.
+ * callbacks. Update spins the wait icon, closes a plain text tip on its own after about two
+ * seconds, and lets the device back key (Escape) dismiss the tip the way its visible cancel or
+ * close button would. buyVipData carries each VIP choice's labels and callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     /// Seconds a plain text tip has been shown, summed in Update.
     /// </summary>
     float tiptimefloat;
+
+    /// <summary>
+    /// When true, pressing the back key (Escape on desktop, the back button on Android) dismisses
+    /// the tip as its own cancel or close button would. Wait spinners and the logo animation show
+    /// no such button and ignore the key.
+    /// </summary>
+    public bool backKeyDismisses = true;
 
     public Button confirmBtn;
     public Button closeBtn;
@@ -204,26 +212,8 @@
                         Singleton<Tipsmanager>.Instance.dataCallback(Singleton<Tipsmanager>.Instance.tipsData);
                 }
             });
-            // Cancel mirrors confirm, but for a data box bRet is set to false only when
-            // dataCallback exists.
-            messageCancleBtn.onClick.AddListener(delegate
-            {
-                AudioHelper.Instance.PlaySoundEffect(AudioHelper.SoundEffect.Close);
-                PanelManager.Instance.Close(UIName.TipsPanle);
-                if (tiptype == TipType.messageBox)
-                {
-                    if (Singleton<Tipsmanager>.Instance.CancelCallback != null)
-                        Singleton<Tipsmanager>.Instance.CancelCallback();
-                }
-                else
-                {
-                    if (Singleton<Tipsmanager>.Instance.dataCallback != null)
-                    {
-                        Singleton<Tipsmanager>.Instance.tipsData.bRet = false;
-                        Singleton<Tipsmanager>.Instance.dataCallback(Singleton<Tipsmanager>.Instance.tipsData);
-                    }
-                }
-            });
+            // Cancel mirrors confirm; the back key takes the same path through MessageBoxCancel.
+            messageCancleBtn.onClick.AddListener(MessageBoxCancel);
         }
         else
         {
@@ -315,6 +305,30 @@
         
     }
 
+    /// <summary>
+    /// Cancels a message box: plays the close sound and closes the panel, then a plain message box
+    /// runs CancelCallback, while a data box sets tipsData.bRet to false and passes tipsData to
+    /// dataCallback, but only when dataCallback exists. Used by the cancel button and the back key.
+    /// </summary>
+    private void MessageBoxCancel()
+    {
+        AudioHelper.Instance.PlaySoundEffect(AudioHelper.SoundEffect.Close);
+        PanelManager.Instance.Close(UIName.TipsPanle);
+        if (tiptype == TipType.messageBox)
+        {
+            if (Singleton<Tipsmanager>.Instance.CancelCallback != null)
+                Singleton<Tipsmanager>.Instance.CancelCallback();
+        }
+        else
+        {
+            if (Singleton<Tipsmanager>.Instance.dataCallback != null)
+            {
+                Singleton<Tipsmanager>.Instance.tipsData.bRet = false;
+                Singleton<Tipsmanager>.Instance.dataCallback(Singleton<Tipsmanager>.Instance.tipsData);
+            }
+        }
+    }
+
     private void CliclVipItem(GameObject go, PointerEventData eventData)
     {
         // The clicked slot's name is its 1-based number, so slot "2" calls
@@ -382,6 +396,12 @@
     {
         // The wait icon spins every frame whatever the tip type, even while it is hidden.
         waitImage.transform.Rotate(rotateV3);
+        // A back press that dismisses the tip ends this frame, so the plain tip timer below cannot
+        // close the panel a second time.
+        if (backKeyDismisses && Input.GetKeyDown(KeyCode.Escape) && HandleBackKey())
+        {
+            return;
+        }
         if (tiptype == TipType.none)
         {
             // A plain text tip closes once more than 2 seconds have been summed, and the counter
@@ -408,6 +428,36 @@
 	private void Close(GameObject go, PointerEventData eventData)
 	{
         PanelManager.Instance.Close(UIName.TipsPanle);
+    }
+
+    /// <summary>
+    /// Acts on one press of the back key and returns true when it dismissed the tip. A message box
+    /// is cancelled as if its cancel button were clicked, as long as that button is showing and
+    /// interactable. A plain text tip closes early. Every other tip closes only while its close
+    /// button is showing, so wait spinners and the logo animation, whose common frame is hidden,
+    /// stay up.
+    /// </summary>
+    private bool HandleBackKey()
+    {
+        if (tiptype == TipType.messageBox || tiptype == TipType.messageBoxWithData)
+        {
+            if (!messageCancleBtn.gameObject.activeInHierarchy || !messageCancleBtn.interactable)
+                return false;
+            MessageBoxCancel();
+            return true;
+        }
+        if (tiptype == TipType.none)
+        {
+            tiptimefloat = 0;
+            PanelManager.Instance.Close(UIName.TipsPanle);
+            return true;
+        }
+        if (closeBtn.gameObject.activeInHierarchy)
+        {
+            Close(closeBtn.gameObject, null);
+            return true;
+        }
+        return false;
     }
 
 }
